A temporary price adjustment detail row stores its item, its validity dates and a valid quantity, but nothing says how to read them together. Whoever applies a row has to work out whether a sale matches the product, spec and unit, whether its day falls in the period, and how much of it counts. A sale on the afternoon of the last day is easily missed. The row should answer these questions itself: both end days count in full, units are not converted, and the covered quantity is capped at the valid quantity and never negative. Stored columns must stay as they are.

The class is a SqlSugar table entity mapped to ls_promotion_compensation_detail, and the members around the places I care about are bare auto-properties. unitId, validendDate and unitName each carry a summary that only repeats the column name. So the row holds the terms of a temporary price adjustment, but not the rule for reading them. Any code that wants to know whether a sale falls under a row has to build that rule itself, and two pieces of code can easily build it differently.

The date is where this goes wrong most easily. validendDate is a DateTime, while its name and column speak of a date, so a value entered as a day most likely sits at midnight. Comparing a sale timestamp directly with it drops nearly the whole last day. I therefore settle on whole days, with both ends included, and compare only the date parts. That choice belongs in the class comment too, because it is a convention a reader cannot derive from the property types.

Take a row whose period runs from 2024-05-01 to 2024-05-31, both at midnight, with validQuantity 100, and a matching sale of 120 on 2024-05-31 at 14:30. Today the row gives no answer at all, and the obvious raw comparison with validendDate says the sale is too late. With IsValidOn the comparison is 2024-05-31 against 2024-05-31, so the day is valid, and GetCoveredQuantity returns 100. The same sale at 00:10 on 2024-06-01 returns 0.

I split the answer into three questions. IsSameItem compares product, spec and unit; IsValidOn looks at the day; GetCoveredQuantity combines the two and applies the cap. A caller that only wants to list the rows in force on a day needs just the second, so folding everything into one method would push that caller back to its own date comparison. The item check compares ids and not unitName, since a name is display text and may be edited without the unit changing.

I use methods and not computed properties. SqlSugar maps the public properties of an entity to columns, so a read-only flag here would need to be marked as ignored, and it would probably also turn up in any serialized output. Methods avoid both. They also take the day as an argument and never read the clock, which lets someone settle a past sale and get the same result whenever it runs. The limit is that these methods work on loaded rows; I would not expect SqlSugar to translate them inside a query expression, so a query still has to filter on the columns.

The edges follow from the formula. A sale quantity of zero or below gives 0, so a return does not produce negative coverage. A validQuantity of 0 also gives 0: I read it as nothing covered and not as unlimited, which is the cautious reading, though it should be checked against how such rows are entered. If the start lies after the end, no day satisfies both comparisons and the row covers nothing. A different unit counts as a different item, because the ids alone give no factor to convert by.

GetCoveredQuantity treats each call on its own. It does not know how much of validQuantity earlier sales have used up, and I do not want the entity to pretend otherwise. A caller that sums several sales has to pass the total for the period or keep its own count. Existing users of the class should notice nothing, since every property keeps its name, type and accessors; the one thing to confirm is that BaseTableInfo has no members with the same names as the new methods.

Tests should pin down the first day at midnight, the last day late in the evening, and the days just outside on either side. For quantity they should cover 80, 100 and 120 against a limit of 100, giving 80, 100 and 100, plus a negative input giving 0. One case each with a differing product, spec and unit should return 0, which guards against an argument being compared with itself now that the parameters share names with the properties.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 价格暂调明细表
     /// </summary>
+    /// <remarks>
+    /// 有效期按整天计算，开始日期和结束日期当天均有效；
+    /// 有效数量为 0 时表示不覆盖任何数量。
+    /// </remarks>
      
     [SqlSugar.SugarTable("ls_promotion_compensation_detail")]
     public class LsPromotionCompensationDetailInfo : BaseTableInfo
@@ -61,6 +65,16 @@
         public long unitId { get; set; }
 
         /// <summary>
+        /// 商品、规格、单位是否与本明细一致（不做单位换算）
+        /// </summary>
+        public bool IsSameItem(long productId, long specId, long unitId)
+        {
+            return this.productId == productId
+                && this.specId == specId
+                && this.unitId == unitId;
+        }
+
+        /// <summary>
         /// price
         /// </summary>
         public decimal price {get;set;}
@@ -94,6 +108,14 @@
         /// validend_date
         /// </summary>
         public DateTime validendDate {get;set;}
+
+        /// <summary>
+        /// 指定日期是否在有效期内（只比较日期，忽略时间）
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= validStartDate.Date && date.Date <= validendDate.Date;
+        }
 
         /// <summary>
         /// valid_quantity
@@ -150,6 +172,25 @@
         /// </summary>
         public string unitName {get;set;}
 
+        /// <summary>
+        /// 计算一笔销售中可按本明细暂调的数量，不累计之前已使用的数量
+        /// </summary>
+        /// <param name="productId">商品id</param>
+        /// <param name="specId">规格id</param>
+        /// <param name="unitId">单位id</param>
+        /// <param name="date">销售日期</param>
+        /// <param name="quantity">销售数量</param>
+        /// <returns>不超过有效数量；商品不一致或不在有效期内时为 0</returns>
+        public decimal GetCoveredQuantity(long productId, long specId, long unitId, DateTime date, decimal quantity)
+        {
+            if (!IsSameItem(productId, specId, unitId) || !IsValidOn(date))
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, Math.Min(quantity, validQuantity));
+        }
+
     }
 
 }
